Applications that host the grid cannot check or adjust a cell value before it is written. Every committed edit, whether typed, picked from a list or toggled on a boolean cell, goes straight into the column's SetValue. The only way to reject a value today is to throw from the data source, which ties validation to the data layer and offers no chance to normalise input. The grid should raise an event just before it writes a cell value. The event should let the handler replace the value, or refuse it with its own message, shown the same way as a failed write.

Today every route that changes a cell value ends in Commit. BeginEdit toggles boolean cells through it directly. Other cells reach it from the editor's completion callback when the editor closes with commit true. Commit evaluates the value delegate and hands the result to col.SetValue. If that succeeds it removes any stored message for the node. If anything throws, it unwraps a TargetInvocationException and passes the message to ShowMessage. That method either stores the message per node when ShowedMessages is set, or shows a warning box.

So the grid has a single funnel for cell writes, but the hosting form cannot take part in it. A form that wants to refuse negative quantities or trim a typed name has no way in. Its only option is to make the underlying property throw, and it cannot rewrite the value at all. Commit is the natural place for a hook because all three value sources already pass through it: boolean toggles, converted combo box text and raw text box text.

I want a public event, CellValueChanging, raised inside Commit after the value delegate has run and before SetValue. Its arguments derive from CancelEventArgs. They carry the node and the column, a settable Value, and a settable Message. If the handler sets Cancel, the write is skipped and the handler's Message goes through ShowMessage for that node, so it appears in the row header or a message box exactly like a rejected write. Otherwise whatever sits in Value after the handler returns is what SetValue receives. I considered raising the event in BeginEdit's callback instead. That would miss the boolean toggle, and the value there is still a delegate that may fail to convert, so Commit is the better spot.

The event must run inside the existing try. A handler that throws then behaves like a failing SetValue: its message is shown for the node and the grid is invalidated. This matches how the surrounding code already treats conversion failures. The doc comment on Commit explains that the value comes as a delegate precisely so that such errors are reported in one place. Conversion still happens first. If EditorValue cannot convert a combo box's text back to its enum, the exception arises from value() before the event is raised. The handler never sees an unconvertible value, and the outcome matches today's.

For a cancel without a message I need some text, because ShowMessage with an empty or null string would store a blank tooltip or show an empty warning box. I use a short fixed fallback, "The value was rejected." A cancelled commit must not remove the node's stored message, since it replaces that message with a new one. The early return therefore comes before messages.Remove, and I invalidate before returning so the header repaints. This matters when ShowedMessages is off and only the message box appears.

Here is an example. Take a boolean cell whose value is true. Now Commit computes false and writes it. With the change, the handler first receives Value false. If it leaves the arguments alone, false is written as before. If it sets Cancel with Message "Locked", SetValue is not called, the cell stays true, and MessageOf(node) returns "Locked" when ShowedMessages is set. A second example is a text cell where the user types " abc ". Today the string " abc " is written. With a handler that sets e.Value to the trimmed text, "abc" is written instead.

Nothing changes for existing callers. When no handler is attached, the event field is null, the value goes straight to SetValue, and the rest of the path behaves as it does now. The constructor calls and the EndEdit, BeginEdit and MessageOf calls in the other parts of the grid keep their signatures. Caption editing through EditCaption does not go through Commit and is not covered. The event is about cell values, and its name says so.

I put the event arguments class in the same file, in the grid's namespace after the partial class. Both NodeBase and Column come from namespaces the file already imports. I avoid auto-properties and write explicit backing fields, in keeping with the plain fields the file uses elsewhere. I copy the handler to a local before checking it for null, the usual safe pattern for events. The header comment at the top of the file describes what Commit does, so it needs a clause about the new hook. Commit's own summary also gets a sentence about the event.

A test should attach a handler that cancels with a message on a grid with ShowedMessages and commit a value. It should then assert that the column value is unchanged and that MessageOf returns the handler's message. A second case should replace Value and check that the replacement is what gets stored. A third should show that a cancel without Message falls back to the default text. A fourth should have a throwing handler and check that its exception message is reported for the node.

@@ -3,8 +3,10 @@
  * drag-and-drop. BeginEdit checks that the cell can be edited and has a rectangle. Boolean columns
  * toggle at once through Commit; other cells get a control from CreateEditor, hosted by
  * ShowEditor. At most one editor is open at a time: its control and completion callback sit in
- * editor and editDone, and EndEdit clears both before running the callback. Commit turns a failed
- * write into a message for that node, which ShowMessage stores or shows and MessageOf reads back.
+ * editor and editDone, and EndEdit clears both before running the callback. Commit raises
+ * CellValueChanging so the application can replace or refuse a value, and turns a refused or
+ * failed write into a message for that node, which ShowMessage stores or shows and MessageOf
+ * reads back.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private Control editor;
 		private Action<bool> editDone;
+
+		/// <summary>
+		/// Raised just before a cell value is written. A handler may replace Value, or set Cancel
+		/// (with an optional Message) to refuse the write; the refusal is shown like a failed write.
+		/// </summary>
+		public event EventHandler<CellValueChangingEventArgs> CellValueChanging;
 
 		/// <summary>True when a cell of the column may be edited: the grid's Editable option or the rows' CanEditRows allows it.</summary>
 		internal bool CanEdit(Column col)
@@ -104,13 +112,29 @@
 
 		/// <summary>
 		/// The value is passed as a delegate so that a conversion failure is raised inside the try
-		/// and reported like a failed SetValue.
+		/// and reported like a failed SetValue. CellValueChanging runs inside the same try, so a
+		/// handler that throws is reported the same way.
 		/// </summary>
 		private void Commit(NodeBase node, Column col, Func<object> value)
 		{
 			try
 			{
-				col.SetValue(node, value());
+				object v = value();
+				EventHandler<CellValueChangingEventArgs> handler = CellValueChanging;
+				if (handler != null)
+				{
+					CellValueChangingEventArgs e = new CellValueChangingEventArgs(node, col, v);
+					handler(this, e);
+					// A refused value is not written; its message replaces any earlier one.
+					if (e.Cancel)
+					{
+						ShowMessage(node, e.Message ?? "The value was rejected.");
+						Invalidate();
+						return;
+					}
+					v = e.Value;
+				}
+				col.SetValue(node, v);
 				// A successful write clears any earlier rejection shown for this node.
 				messages.Remove(node);
 			}
@@ -252,4 +276,30 @@
 			ctl.Dispose();
 		}
 	}
+
+	/// <summary>Data for FlyGrid.CellValueChanging: the node, column and value about to be written.</summary>
+	public class CellValueChangingEventArgs : CancelEventArgs
+	{
+		private readonly NodeBase node;
+		private readonly Column column;
+		private object value;
+		private string message;
+
+		public CellValueChangingEventArgs(NodeBase node, Column column, object value)
+		{
+			this.node = node;
+			this.column = column;
+			this.value = value;
+		}
+
+		public NodeBase Node { get { return node; } }
+
+		public Column Column { get { return column; } }
+
+		/// <summary>The value to write; a handler may replace it.</summary>
+		public object Value { get { return value; } set { this.value = value; } }
+
+		/// <summary>The message shown for the node when Cancel is set.</summary>
+		public string Message { get { return message; } set { message = value; } }
+	}
 }
